When the general settings arrive but cannot be read or shown in the editors, the form reports the error and then keeps the busy cursor for good, as if still loading. When the server refuses the request, the message also appears under the busy cursor. The pointer should return to normal once the request ends, whatever the outcome, and before any message appears.

GetGeneralSettingsAsync sets Cursor to Cursors.AppStarting before the GET and relies on each exit path to put it back. The success path does so as the last statement after fillControls, the non-success branch does it after its message box, and the outer catch does it before its message box. The inner catch only shows ex.Message. If DeserializeObject or fillControls throws, the reset at the end of that try is skipped, and because the inner catch swallows the exception, the outer catch never runs to make up for it.

Take a 200 response whose body is the text "oops". DeserializeObject throws, the message box opens under the AppStarting cursor, and after the user closes it the method ends with Cursor still at AppStarting. Take a 500 response next: the box with errorDetail.eCode also opens while the cursor is still busy, and only closing it restores the default. With the cursor tied to the request itself, both cases have Cursors.Default in place before the body is read or the error detail is built, so both boxes appear with a normal pointer and nothing is left behind.

The smallest repair is one more reset in the inner catch, but that keeps the arrangement that caused the slip: four exits, each having to remember the same statement in the right order relative to its box. A finally around the whole method is not right either, since the message boxes are modal and open inside it, so the reset would wait until the user dismisses them. I prefer a small try/finally around the awaited GetAsync alone. The wait is what the busy cursor is meant to signal; what follows is synchronous work on the UI thread. The three scattered resets then become redundant and can go, along with the comments that describe their timing.

The response variable has to be declared ahead of the inner try, and it is definitely assigned afterwards, because a failing GetAsync leaves through the finally and never reaches the status check. Such a failure still lands in the outer catch and is shown through getCatchErrorDetail, with the cursor already restored as it is today. An exception from getErrorDetail takes the same route. The message texts and the order of deserializing and filling stay as they are. The one other shift is that on success the cursor goes back just before the editors are filled instead of just after. The constructor signature is untouched, so the main form, which creates this one in a using statement, needs no change.

A test should pin down the cursor for four outcomes: a valid body, an unreadable body with a success status, a non-success status, and a GetAsync that throws. In each, Cursor should be Cursors.Default when the method finishes, and in the three failing ones already when the message opens. The boxes are modal, so this is probably easiest to check by hand against a stub server. GetConnectorSettingAsync probably runs alongside this load; whether it also touches the form's cursor still has to be checked.

@@ -308,12 +308,21 @@
         {
             try
             {
+                HttpResponseMessage response;
                 Cursor = Cursors.AppStarting;
-
-                // The await resumes on the UI thread's synchronization context, so fillControls
-                // below can write to the controls directly. Connection failures throw here and
-                // land in the outer catch.
-                HttpResponseMessage response = await apiService.Client.GetAsync("settings/generalSettings");
+                try
+                {
+                    // The await resumes on the UI thread's synchronization context, so fillControls
+                    // below can write to the controls directly. Connection failures throw here and
+                    // land in the outer catch.
+                    response = await apiService.Client.GetAsync("settings/generalSettings");
+                }
+                finally
+                {
+                    // The waiting cursor belongs to the request only. Resetting it here covers
+                    // every outcome, and it happens before any message box below can open.
+                    Cursor = Cursors.Default;
+                }
                 // Only 2xx responses are parsed. Any other status goes to the error branch, and
                 // _generalSettings keeps whatever value it had before.
                 if (response.IsSuccessStatusCode)
@@ -330,8 +339,6 @@
                         // A failure inside fillControls, such as a null parser name, is caught by
                         // the inner catch below. Only the exception message is shown.
                         fillControls();
-
-                        Cursor = Cursors.Default;
                     }
                     catch (Exception ex)
                     {
@@ -341,17 +348,13 @@
                 else
                 {
                     // Builds a CustomHTTPErrorDetail from the failed response, and only its eCode
-                    // is displayed. The cursor is reset after the message box is closed.
+                    // is displayed.
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
                 }
             }
             catch (Exception ex)
             {
-                // The cursor is reset before the message box appears, so it does not stay in the
-                // waiting state while the user reads the error.
-                Cursor = Cursors.Default;
                 // getCatchErrorDetail turns the exception into the displayed text. This covers
                 // transport errors thrown by GetAsync and anything thrown outside the inner try.
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex));
